TryParse can only handle a placeholder whose target's runtime type name happens to be one the parser knows. Pass an IPAddress, PhysicalAddress or BitArray and the call still reports success, but the entry is overwritten with an empty string. A byte array fares the same, and there is no way to say whether its text is Base64 or hexadecimal.

Targets of those three classes should simply work with {0}. Callers should also be able to write the type in the placeholder, as in {0:Hexadecimal}, using any name Parse accepts, even where the entry is null. Existing specifications with plain numbers and known types must behave as before.

TryParse picks the pattern for each numbered placeholder from targets[n].GetType().Name, and later passes the same kind of name to ReturnValue for the conversion. That works as long as the .NET class name, lower-cased, is also a key of DataTypeTable. Int32, Double and Boolean satisfy this. The network and bit types do not, because the table lists them under names that describe the text, such as IPv4, MAC and Binary, and not under the class name.

What happens on a miss is worse than a plain failure. The comment above the substitution says that an unknown type gives an empty group, and the comment at the top of ReturnValue says that an unknown name is converted as a string. Put together, an unknown target matches nothing, receives an empty string, and the method still returns true. The caller has no sign that anything went wrong until a cast fails.

Take the text "host 10.0.0.1", the specification "host {0}" and one target holding an IPAddress. Today the placeholder becomes "()", the expression matches "host " and then nothing, and targets[0] ends up as "" with a result of true. With the change the class is traced to its IPv4 entry, the group captures 10.0.0.1, and the target receives the parsed address.

Looking the class up is not enough for byte arrays. Two entries, Base64 and Hexadecimal, both produce System.Byte[], and the text does not settle which is meant, since a run such as ABCD is valid as either. Only the caller knows. So I need a way to state the type in the specification, and a number followed by a colon and a name is the natural form: it resembles the .NET composite format syntax and keeps the number first, where TryParse already expects it.

I consider choosing one encoding as the default for byte arrays and reject it, because a silent guess would give wrong bytes for half of the callers. I also consider adding the class names to the table as extra keys. That would make names such as IPAddress acceptable to Parse as well, which nobody needs, and it would still leave byte arrays unsolved. Resolving the name on the TryParse side keeps the table as it is.

The resolution goes into one helper, TargetTypeName, used both when the pattern is built and when the captured text is converted. It returns the written name if there is one. Otherwise it tries the class name against the table first, exactly as today, so every target that works now takes the same route to the same entry. Only after that does it search the entries by DataType, and it accepts a result only if exactly one entry fits. The order in which a Hashtable is enumerated therefore has no influence on the outcome.

For that search I use IsInstanceOfType and not equality of types. A target may hold an instance of a class derived from IPAddress, and the framework may well use such a class for some of its own predefined addresses. Comparing types exactly would make the feature depend on which address the caller happened to use as a starting value.

A byte array under a plain {0} fits two entries, so the helper falls back to the class name, which the table does not know, and the result is the same empty string as now. I leave that alone deliberately: the remedy is to write the type. With the text "key 0x1A2B", the specification "key {0:Hexadecimal}" and a single null target, the present code fails to read "0:Hexadecimal" as an integer, leaves the braces as literal characters, finds no match and returns false. Afterwards group 1 captures 0x1A2B and the target becomes the two bytes 0x1A and 0x2B.

The delicate part is that the target numbers are collected in one step and the groups are created in another, with the i-th collected number paired to group i + 1. If one step accepted a placeholder that the other refuses, every later value would land in the wrong target. So ReadPlaceholder recognises the typed form by digits, a colon and word characters only, anchored at both ends, and the substitution looks for the same form between braces. Plain content still goes through Int32.TryParse just as it does now, so the older form is read with the same tolerance as before.

An unknown name after the colon needs a decision too. Parse already treats braces around a name it does not know as literal text, and callers do use it that way with a word in braces at the start of a line. I follow the same rule here: {0:Level} is skipped by both steps and stays in the expression as it stands, which is also what TryParse does with it today. Throwing or returning false at once would be a change for a specification that currently matches such text.

One result does shift for callers. A specification that contains {0:MAC}, or any other number with a known name, currently matches those very characters, and from now on it is a placeholder. I think that is a very unlikely thing to rely on, and writing the braces with backslashes keeps them literal, because the backslash before the closing brace stops both steps from recognising the form.

Null targets deserve care. With a plain number a null entry still throws inside the substitution, and the method returns false as it does now. With a written type the entry's class is never consulted, so null is fine. I still read targets at the given number in both cases, though, so that a number beyond the array throws before any value is written, as it does for plain placeholders. When the written type differs from the class already in the entry, the written type wins and the entry changes class; the summary of TryParse should say so.

Several comments have to follow. The opening description says that the pattern comes from the runtime type of the entry, which is no longer the whole story. The remark that non-numeric placeholders are skipped, and the one that demands a non-null target, both need the typed form worked in. The note about replacing everything in one pass remains true and stays, as does the one about targets already written when a later conversion throws.

Tests should pin the IPAddress, PhysicalAddress and BitArray targets under plain numbers, and {0:Hexadecimal} and {0:Base64} with both a null entry and a byte array. One case should mix both forms out of order, such as "{1:MAC} {0}", since that is where a slip between numbers and groups would show. Another should confirm that {0:Level} still matches literally and shifts nothing after it. The present calls with numbers, a Guid and reordered targets such as "{2} {0} {1}" must go on passing untouched.

@@ -5,7 +5,8 @@
  * once in the constructor and serves both steps as the lookup, keyed by lower-cased type name.
  * Parse takes placeholders such as {Int32} and returns the values in order, or null. TryParse
  * takes numbered placeholders such as {0} and writes the values into the caller's array, choosing
- * each pattern from the runtime type of the entry already there.
+ * each pattern from the runtime type of the entry already there, or from a type name written after
+ * the number, as in {0:Hexadecimal}.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,70 @@
             DataTypeTable.Add(name.ToLower(), new DataTypeEntry(name, code, type, pattern));
         }
 
+        /// <summary>
+        /// Reads the text between the braces of a numbered placeholder. "0" gives target 0 and a
+        /// null type name, and "0:MAC" gives target 0 and "MAC". Returns false for anything else,
+        /// including a number with an unknown type name, which stays literal text.
+        /// </summary>
+        private bool ReadPlaceholder(String member, out int index, out String typeName)
+        {
+            typeName = null;
+
+            // This accepts the same typed form that TryParse turns into a group, so target numbers
+            // and group numbers stay in step.
+            Match typed = Regex.Match(member, @"^(\d+):(\w+)\z");
+            if (!typed.Success)
+            {
+                return Int32.TryParse(member, out index);
+            }
+
+            if (!DataTypeTable.ContainsKey(typed.Groups[2].Value.ToLower()))
+            {
+                index = 0;
+                return false;
+            }
+
+            typeName = typed.Groups[2].Value;
+            return Int32.TryParse(typed.Groups[1].Value, out index);
+        }
+
+        /// <summary>
+        /// Chooses the type name for a numbered placeholder: the name written in it, or else the
+        /// name that fits the target, which must then be non-null.
+        /// </summary>
+        private String TargetTypeName(String typeName, Object target)
+        {
+            if (typeName != null)
+            {
+                return typeName;
+            }
+
+            String className = target.GetType().Name;
+            if (DataTypeTable.ContainsKey(className.ToLower()))
+            {
+                return className;
+            }
+
+            // Some classes are listed under another name, such as IPAddress under IPv4, so the
+            // entries are searched by type. Instances of derived classes fit as well.
+            DataTypeEntry found = null;
+            foreach (DataTypeEntry entry in DataTypeTable.Values)
+            {
+                if (entry.DataType.IsInstanceOfType(target))
+                {
+                    // Byte[] fits both Base64 and Hexadecimal. Only the caller can tell which is
+                    // meant, so without a written name the type stays unknown.
+                    if (found != null)
+                    {
+                        return className;
+                    }
+                    found = entry;
+                }
+            }
+
+            return found != null ? found.Name : className;
+        }
+
         private object ReturnValue(string typeName, string sValue)
         {
             // An unknown name yields a null entry; the value is then converted as a string, and
@@ -293,12 +358,17 @@
         /// Results replace the entries of targets. A caller sees them only by passing an array
         /// rather than separate arguments. The i-th placeholder in the text is capture group i+1
         /// and goes to the target its number names, in any order.
+        /// A placeholder may also name its type, in any casing: "key {0:Hexadecimal}" with the text
+        /// "key 0x1A2B" gives the bytes { 0x1A, 0x2B }. The written type wins over the class of the
+        /// entry, which may then be null. Byte arrays need it, as their text has two encodings.
         /// </summary>
         public bool TryParse(string text, string fieldSpecification, params Object[] targets)
         {
             try
             {
                 ArrayList al = new ArrayList();
+                // Runs parallel to al: the type name written in each placeholder, or null.
+                ArrayList names = new ArrayList();
 
                 // Example: with targets { 0, 0.0 }, the specification "{1} x {0}" and the text
                 // "2.5 x 7", group 1 uses the Double pattern and goes to targets[1] = 2.5, and
@@ -316,19 +386,34 @@
                     index = Regex.Replace(index, @"\{(\d*)\}", "$1");
 
                     int iindex = 0;
-                    // Non-numeric placeholders are skipped, so al lists target numbers in the
-                    // order their groups appear.
-                    if (Int32.TryParse(index, out iindex))
+                    String written;
+                    // Placeholders without a number, or with an unknown type name after it, are
+                    // skipped, so al lists target numbers in the order their groups appear.
+                    if (ReadPlaceholder(index, out iindex, out written))
                     {
                         al.Add(iindex);
+                        names.Add(written);
                     }
                 }
 
                 // All placeholders are replaced in one pass, so a quantifier such as {3} inside an
-                // inserted pattern is not taken for a placeholder. targets[n] must be non-null. Its
-                // runtime type name, such as "Int32", chooses the pattern, and an unknown type gives
-                // an empty group.
-                specification = Regex.Replace(specification, @"\{(\d+)\}", m => @"(" + ReturnPattern(targets[Int32.Parse(m.Groups[1].Value)].GetType().Name) + ")");
+                // inserted pattern is not taken for a placeholder. Without a written type name,
+                // targets[n] must be non-null and its runtime type chooses the pattern; an unknown
+                // type gives an empty group.
+                specification = Regex.Replace(specification, @"\{(\d+)(?::(\w+))?\}", m =>
+                {
+                    String named = m.Groups[2].Success ? m.Groups[2].Value : null;
+                    if (named != null && !DataTypeTable.ContainsKey(named.ToLower()))
+                    {
+                        return m.Value;
+                    }
+
+                    // Read even when the type is written, so a number beyond the array throws
+                    // before any target changes.
+                    Object target = targets[Int32.Parse(m.Groups[1].Value)];
+
+                    return @"(" + ReturnPattern(TargetTypeName(named, target)) + ")";
+                });
 
                 // Here whitespace becomes a bare \s+ rather than a group, so group numbers still
                 // follow the placeholders.
@@ -349,12 +434,12 @@
                         {
                             String value = mc1[0].Groups[i + 1].Captures[0].Value;
 
-                            System.Type type = targets[index].GetType();
+                            String typeName = TargetTypeName((String)names[i], targets[index]);
 
                             // The new value replaces the entry. If a later conversion throws,
                             // targets already written keep their new values and the method returns
                             // false.
-                            targets[index] = ReturnValue(type.Name, value);
+                            targets[index] = ReturnValue(typeName, value);
                         }
                     }
                     return true;
